Adding the Uncharted shortcut can quietly rewrite a damaged shortcuts.vdf as if it were whole. If the file was cut short part way through a nested map, or has bytes after the root's end marker, the reader accepts what it got. The rewrite then closes the structure cleanly and drops the rest. A non-map "shortcuts" field leads to a second "shortcuts" map being added, and a key or string holding a zero byte is written out as a broken file. The wanted behaviour is to refuse with an error before anything is written, so the file on disk is never made worse.

The reader, Parse, walks one map at a time. It reads a kind byte and returns on END. Otherwise it reads a zero-terminated key and a value, and a MAP value recurses with depth + 1. The while loop runs only while at < d.Length. When the bytes run out it falls through to return list, whatever the depth. The comment says the root may simply run out of bytes, which is fine for the root. A nested map that runs out, though, has lost its END, and everything Steam meant to put after it is gone too. Parse returns that map exactly as if it had been closed properly.

AddShortcut makes this worse. It calls Parse once from offset 0 and keeps no record of where parsing stopped. If the root hits an END early, Parse returns and whatever follows that END is never looked at. Dump then writes root plus a final END and moves the result over the original. Here is a concrete case: the shortcuts map, then entry "0" holding a STRING AppName "A", and then the file stops with no closing 08 08. Today that parses as shortcuts: { 0: { AppName: A } }. The caller adds entry "1" and writes a tidy, well-closed file. The truncation is hidden for good. If a .bak already exists from an earlier run, it is not refreshed, so the damaged original is simply replaced.

The other case is bytes after the root. Say the file is a complete root, then 08, then something else, such as a second copy of data or a half-written tail. Parse stops at the first root-level END, and the tail is silently dropped on rewrite. Neither case is a shape Steam writes itself, so treating both as errors is not strict toward real files.

I want one clear rule. A nested map must end with END. The whole file must be used up by the root, which either ends with END or runs to the end of the data. The first half belongs inside Parse, because only Parse knows its depth. After the loop, if depth > 0, it throws an InvalidDataException saying the file ends inside a map. The root keeps its current permission to run out. The second half cannot live in Parse, because Parse takes at by ref and returns when its map closes, and a caller could legitimately parse a map that is embedded in a larger buffer. So I add a small whole-file entry point, ParseFile. It starts at 0, calls Parse, and throws if at is not equal to d.Length afterwards. AddShortcut switches to it.

I considered putting the trailing-bytes check straight into AddShortcut instead of a named helper. A test, though, is much easier to write against a function that takes bytes and either returns a tree or throws. Any later reader of shortcuts.vdf should get the same rule without copying it. ParseFile also handles the empty array naturally: Parse returns an empty list with at still 0, so the check passes. That lets the data.Length != 0 ternary go. The at local in AddShortcut goes with it, since nothing else in the method used it.

With the new lines, the truncated example throws from the depth-2 Parse of entry "0", before AddShortcut has written a backup or a temporary file. Parsing already happened before any disk work, so the original file and any existing .bak are untouched. The example with bytes after the root end now throws "shortcuts.vdf has data after its end" at the same point. A well-formed file is read exactly as before: the root's Parse consumes the final 08, so at equals the length and the tree is the same.

The lookup of the shortcuts map has a related gap. It takes the first field named shortcuts, ignoring case, that is also a MAP. If the file has a shortcuts field of another kind, for example a STRING, nothing matches. A fresh MAP named shortcuts is then appended, and the written file carries two fields with that name. Which one Steam honours is not something this code should gamble on. I make AddShortcut refuse a root holding any non-map shortcuts field. The existing FirstOrDefault stays as it is for the ordinary case, so a file with a single proper shortcuts map behaves exactly as today.

The writer has two holes of the same kind. First, Dump's switch has no default. An Item with a kind outside the four known ones gets its kind byte, key and terminating zero written, and then no value. On the next read, Parse would throw on the unknown kind, so the file would no longer parse. Items from Parse can never have another kind, because Parse throws on them. Item is a public record, though, and anyone can build one. A default that throws closes this hole.

Second, keys and string values are framed by their first zero byte. A key or string whose bytes contain a zero would be cut at that point on the next read, and everything after it would be misread. Raw values and KeyBytes coming from Parse never contain a zero, because CString splits on it. Values built from strings, such as the name, paths and launch options handed to AddShortcut, could in principle contain one. Dump now checks the key bytes and the string bytes before writing them and throws if a zero is present. The check costs one IndexOf per key and one per string value, and changes nothing for any file that parses today.

Those Dump throws only help if they happen before the disk is touched. Today Dump is called inside the FileStream block, after the .bak may already have been written and after the temporary file was created. I move the construction of the final bytes, Dump(root) plus the closing END, up to just before the backup block. The write then only copies the prepared array. A refused item now leaves no backup, no temporary file and an unchanged shortcuts.vdf. The comment about the trailing END moves with the Dump call. The Flush(true) comment stays where the flush is.

I also considered re-parsing the dumped bytes with ParseFile as a final check. The Dump checks already cover every way I can find for Dump to emit something Parse would misread. A second full parse would mostly test Dump against itself, so I leave it out.

For callers nothing changes on the normal path. The launcher calls Folder, UserConfigs, AddShortcut with the default options, and ShortcutId. All of them get the same results and the same "added" or "updated" strings for well-formed files. The visible difference is new InvalidDataException cases: a truncated nested map, bytes after the root, a non-map shortcuts field, or a zero byte in a key or string. Before, those either produced a rewritten file or a corrupt one. Parse keeps its signature. The only new behaviour there is the nested-truncation throw, which no correct file can hit.

Tests should check several things. Dump plus END of a parsed, well-formed file passes through ParseFile to an equal tree. Dropping the last two bytes of such a file makes ParseFile throw. Appending any byte after the final END throws. An empty array gives an empty root. AddShortcut on a damaged file leaves the file byte-for-byte as it was, writes no .bak and leaves no temporary file. An Item with kind 3, or with a key containing "\0", makes Dump throw. A file whose root has a STRING named shortcuts makes AddShortcut throw rather than return "added".

@@ -31,6 +31,10 @@
     public sealed record Item(byte Kind, string Key, object Value, byte[]? KeyBytes = null);
     public sealed class Raw(byte[] bytes) { public readonly byte[] Bytes = bytes; public override string ToString() => Encoding.UTF8.GetString(Bytes); }
 
+    /// <summary>
+    /// Reads one map starting at <paramref name="at" />. A nested map must be closed by END; only
+    /// the root may end with the data instead. <see cref="ParseFile" /> reads a whole file.
+    /// </summary>
     public static List<Item> Parse(byte[] d, ref int at, int depth = 0)
     {
         // Each nested map adds one level, so input nested deeper than MaxDepth is rejected before
@@ -54,7 +58,22 @@
             };
             list.Add(new(kind, Encoding.UTF8.GetString(keyBytes), value, keyBytes));   // dump writes the same bytes back
         }
+        // Running out of bytes inside a nested map means the file was cut short. Returning the map
+        // as if it were complete would let a rewrite close it and hide the loss.
+        if (depth > 0) throw new InvalidDataException("shortcuts.vdf ends inside a map");
         return list;
+    }
+
+    /// <summary>
+    /// Reads a whole shortcuts.vdf. The root ends with END or with the data, and nothing may follow
+    /// its END, so every byte of the file is accounted for in the result.
+    /// </summary>
+    public static List<Item> ParseFile(byte[] d)
+    {
+        var at = 0;
+        var root = Parse(d, ref at);
+        if (at != d.Length) throw new InvalidDataException("shortcuts.vdf has data after its end");
+        return root;
     }
 
     public static byte[] Dump(List<Item> items)
@@ -62,17 +81,29 @@
         var o = new MemoryStream();
         foreach (var it in items)
         {
+            // Keys and strings end at their first zero byte, so a zero inside one would cut the
+            // field short and everything after it would be misread.
+            var key = it.KeyBytes ?? Encoding.UTF8.GetBytes(it.Key);
+            if (Array.IndexOf(key, (byte)0) >= 0) throw new InvalidDataException("a key for shortcuts.vdf contains a zero byte");
             o.WriteByte(it.Kind);
-            o.Write(it.KeyBytes ?? Encoding.UTF8.GetBytes(it.Key));
+            o.Write(key);
             o.WriteByte(0);
             switch (it.Kind)
             {
                 // Nested maps are closed with END here, but the list handed to Dump is not, so the
                 // caller ends the root.
                 case MAP: o.Write(Dump((List<Item>)it.Value)); o.WriteByte(END); break;
-                case STRING: o.Write(it.Value is Raw rw ? rw.Bytes : Encoding.UTF8.GetBytes(it.Value.ToString() ?? "")); o.WriteByte(0); break;
+                case STRING:
+                {
+                    var s = it.Value is Raw rw ? rw.Bytes : Encoding.UTF8.GetBytes(it.Value.ToString() ?? "");
+                    if (Array.IndexOf(s, (byte)0) >= 0) throw new InvalidDataException($"the value of {it.Key} for shortcuts.vdf contains a zero byte");
+                    o.Write(s); o.WriteByte(0); break;
+                }
                 case INT32: o.Write(BitConverter.GetBytes((int)it.Value)); break;
                 case UINT64: o.Write(BitConverter.GetBytes((ulong)it.Value)); break;
+                // Any other kind has no value layout; writing only its key would leave a file that
+                // no longer parses.
+                default: throw new InvalidDataException($"unknown field type {it.Kind} for shortcuts.vdf");
             }
         }
         return o.ToArray();
@@ -108,9 +139,14 @@
         string options = "", IEnumerable<string>? replaces = null)
     {
         var data = File.Exists(vdfPath) ? File.ReadAllBytes(vdfPath) : [];
-        var at = 0;
-        // A missing or empty file starts an empty root, and a shortcuts map is added below.
-        var root = data.Length != 0 ? Parse(data, ref at) : [];
+        // A missing or empty file parses to an empty root, and a shortcuts map is added below. A
+        // file that is cut short or carries bytes after its end throws here, before anything is
+        // written, so the damaged file stays as it was.
+        var root = ParseFile(data);
+        // A shortcuts field of another kind is not understood. Adding a map beside it would give
+        // the file two fields named shortcuts, so it is refused instead.
+        if (root.Any(i => i.Kind != MAP && i.Key.Equals("shortcuts", StringComparison.OrdinalIgnoreCase)))
+            throw new InvalidDataException("shortcuts.vdf has a shortcuts field that is not a map");
         var shortcuts = root.FirstOrDefault(i => i.Kind == MAP && i.Key.Equals("shortcuts", StringComparison.OrdinalIgnoreCase))?.Value as List<Item>;
         if (shortcuts == null)
         {
@@ -143,6 +179,9 @@
         }
         else shortcuts.Add(new(MAP, shortcuts.Count.ToString(), entry));
 
+        // Dump leaves the root map open, hence the trailing END. The bytes are built before the
+        // backup or the temporary file is touched, so a field Dump refuses leaves the disk as it was.
+        byte[] bytes = [.. Dump(root), END];
         // Only the first run writes a backup, so .bak keeps the file as it was before any change.
         if (data.Length != 0 && !File.Exists(vdfPath + ".bak"))
             File.WriteAllBytes(vdfPath + ".bak", data);
@@ -150,9 +189,8 @@
         var dest = vdfPath + Store.TempSuffix;
         using (var fs = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None))
         {
-            // Dump leaves the root map open, hence the trailing END. Flush(true) reaches the disk
-            // before the move replaces the file.
-            fs.Write([.. Dump(root), END]); fs.Flush(true);
+            // Flush(true) reaches the disk before the move replaces the file.
+            fs.Write(bytes); fs.Flush(true);
         }
         File.Move(dest, vdfPath, true);
         return result;
